In the drop guide list, a source the player cannot open yet has its titles drawn just like one that can be clicked through. The only difference is which small label appears beside them, and in some statuses there is none at all. Players have to tap rows to find out which ones respond. Rows that do not accept a detail click should have their title and sub-title in a muted grey, even where the name carries its own colour. Clickable rows, the click rule itself and the title text other screens request should stay as they are.

The row already knows whether it can be opened. CanClickDetail returns true for status 2, 3 or 4 and false for everything else, and the first condition in DoBindValue tests the same three values before showing the hint. What the row never does is carry that distinction into the titles. For status 0 and 1 it writes the title and sub-title with only a closing tag after them, and for any remaining status it does the same with the title and blanks the sub-title.

That closing tag is a clue to how small the gap is. The format string "{0}[-]" ends a colour, but nothing in these branches opens one. Unless the looked-up text brings its own colour tag, the tag closes nothing and the label draws in its normal colour. The player is left with the status label for 0 and 1, and with neither label for the rest, as the only sign that the row is inert.

I want the grey to go on where the row is bound, not inside DropTitle and DropXiaoGuanTitle. Those two are static, and the guide's UI manager assigns their results straight to its own detail labels. Colouring the strings there would push grey markup into another panel, and would tie plain naming functions to row state. Keeping the colour in DoBindValue means those callers still get exactly the strings they get today.

The other candidate is setting the color property on the two labels. That would work, but the row can presumably be bound again to a different item, so I would have to remember each label's original colour and put it back for open rows. Markup lives in the text, and every bind rewrites the text, so a row that goes from status 1 to status 3 loses its grey with no extra bookkeeping. It also matches the way this method already handles colour.

Simply putting a grey tag in front is not quite enough. The comment in the first branch talks about a colour opened inside the text, so some names probably carry one. An inner tag would override the grey from that point on, and a locked row with a bright name would still look available. So the dimming helper first runs the text through NGUITools.StripSymbols, which removes NGUI colour markup, and then wraps the result in the grey format. The cost is that a coloured name loses its own colour while the row is locked, which is what a muted row should look like.

Take status 1 with a title of "Foo". Today the label receives "Foo[-]" and looks ordinary; with the change it receives "[999999]Foo[-]" and draws grey. With a title of "[ff0000]Foo", today's text is "[ff0000]Foo[-]", which is red, and the new text is again "[999999]Foo[-]". For status 5 the title goes through the same helper, while the sub-title stays empty and both small labels stay hidden.

A sub-title can be empty, probably for sources that have no stage to name. At present status 0 and 1 then write a bare "[-]" to the label, which draws nothing. The helper returns an empty string for null or empty input, so the label gets truly empty text instead of a pair of tags around nothing. Nobody sees a difference on screen, and it spares the strip call a null.

Once appearance depends on the same rule as clicking, I do not want the status list written out in two places. The comment in CanClickDetail admits that the two must be kept in step by hand, and a mismatch would now be worse: a grey row that opens, or a normal one that does not. I move the test into a private IsOpenSource with the same three values and have both methods ask it. The click rule is unchanged, that comment goes because it no longer applies, and the class summary gains a sentence about the grey titles.

The grey itself is a private constant beside the widget fields, in the "[rrggbb]" form NGUI reads. I see no need for a public setting, since nothing here suggests that different lists want different shades. Whether 999999 is readable against the row's background has to be checked on a device, and the constant makes it a one-line adjustment.

A test should bind one row to each status from 0 to 5 and check that the title starts with the grey tag exactly when CanClickDetail is false. It should also bind a coloured name in status 0 and confirm that the inner tag is gone, then rebind the same row to status 3 and confirm that no grey remains. A last check on an empty sub-title in status 1 should find empty text.

@@ -2,7 +2,8 @@
 /// Shows one drop source for an item as a checkable list row. Awake takes its widgets, check marker
 /// and detail click from container components on the same object. DoBindValue picks a layout from
 /// dropSource.status. Statuses 2, 3 and 4 show the title, the sub-title and the hint, and
-/// CanClickDetail allows detail clicks for exactly these. DropTitle and DropXiaoGuanTitle turn
+/// CanClickDetail allows detail clicks for exactly these. In every other status the row cannot be
+/// opened, and its titles are drawn in grey to show that. DropTitle and DropXiaoGuanTitle turn
 /// dropSource.type and its id1/id2 strings into display text by looking up table rows.
 /// </summary>
 public sealed class dropGuideItem : CheckedItemBase<DropSourceItem> {
@@ -11,6 +12,9 @@
 	public UILabel status;
 	public UILabel hint;
 	public UISprite back;
+
+	// NGUI markup that draws a title in grey. Used for rows that do not accept a detail click.
+	const string DimTitleFormat = "[999999]{0}[-]";
 
 	void Awake ()
 	{
@@ -131,16 +135,35 @@
 	
 	public override bool CanClickDetail ()
 	{
-		// Must stay in step with the first branch of DoBindValue, which shows the hint for these
-		// same statuses.
-		return Value.dropSource.status == 3 || Value.dropSource.status == 4
-			|| Value.dropSource.status == 2;		
+		return IsOpenSource (Value);
+	}
+	
+	/// <summary>
+	/// True for the statuses whose row can be opened. CanClickDetail and DoBindValue both ask here,
+	/// so the detail click, the hint and the title colour always agree.
+	/// </summary>
+	static bool IsOpenSource (DropSourceItem val)
+	{
+		return val.dropSource.status == 2 || val.dropSource.status == 3
+			|| val.dropSource.status == 4;
+	}
+	
+	/// <summary>
+	/// Wraps a title in the grey markup. Colour tags already inside the text are stripped first,
+	/// because they would override the grey. Empty text stays empty.
+	/// </summary>
+	static string DimTitle (string text)
+	{
+		if (string.IsNullOrEmpty (text))
+		{
+			return string.Empty;
+		}
+		return string.Format (DimTitleFormat, NGUITools.StripSymbols (text));
 	}
 	
 	protected override void DoBindValue (DropSourceItem val)
 	{
-		if (val.dropSource.status == 3 
-			|| val.dropSource.status == 4 || val.dropSource.status == 2)
+		if (IsOpenSource (val))
 		{
 			// "[-]" is NGUI markup that closes the last colour tag, so a colour opened inside the
 			// text stops at this point.
@@ -151,13 +174,14 @@
 		}
 		else if (val.dropSource.status == 0 || val.dropSource.status == 1)
 		{
-			title.text = string.Format ("{0}[-]", DropTitle (val));
-			xiaoguanTitle.text = string.Format ("{0}[-]", DropXiaoGuanTitle(val));
+			// Not open yet: grey titles, with the status label in place of the hint.
+			title.text = DimTitle (DropTitle (val));
+			xiaoguanTitle.text = DimTitle (DropXiaoGuanTitle (val));
 			hint.gameObject.SetActive (false);
 			status.gameObject.SetActive (true);
 		}
 		else {
-			title.text = string.Format ("{0}[-]", DropTitle (val));
+			title.text = DimTitle (DropTitle (val));
 			xiaoguanTitle.text = string.Empty;
 			hint.gameObject.SetActive (false);
 			status.gameObject.SetActive (false);
